A random item list row carries its show items and a weight for each, but it cannot say how likely each item is. A page that lists the possible items can only show raw weights, or work out percentages itself and risk figures that do not add up to 100%. Each row should give the single-draw chance of every show item, as a whole number of ten-thousandths and as percentage text with two decimals. The chances of a drawable row must total exactly 100%, and items that cannot be drawn should read zero. The stored table format must not change.

The row has a public `weights` array, and its comment says what it means: the weight with which each entry of `showItems` is drawn, in the same order. That is enough for a draw, but it is not something a player can read. A weight of 15 means nothing until it is set against the sum of the others, and the row offers no such figure. The need is therefore a derived value, one per show item, that any page can ask the row for.

The gift package page adds `showItems` to its display list as it stands, and the bag code pairs indexes with `weights` up to the shorter of the two array lengths before it draws. The chance has to follow that same bound, otherwise the page would promise something the draw does not do. So a show item past the end of `weights` gets zero, and a weight past the end of `showItems` is left out of the total.

The first choice is the unit. A float per item would be the shortest route, but every page would then round for itself, and rounded shares do not reliably sum to 100%. I prefer whole ten-thousandths, which is precisely what a percentage with two decimals can express. The number and the text then always agree, because the text is only a rendering of the number.

The second choice is how to round. Take `weights` of 1, 1 and 1 over three show items. Today the row yields only those three ones, and a page that divides and cuts off gets 3333 three times, which is 9999, or 99.99% in all. With the new calculation each share starts at 3333 with a remainder of 1, one unit is still unassigned, and it goes to the first item. The result is 3334, 3333 and 3333, printed as 33.34%, 33.33% and 33.33%, and it totals 10000.

This is the largest remainder rule: cut every share down, then hand the missing units to the items that lost most by the cut. It keeps every figure within one unit of its true share. Pushing the whole difference onto the last item would be simpler, but on a long list that item could be several units off, and if its weight were zero it would be given a chance it does not have.

The hand-out loop has to end and must never touch an undrawable item. The remainders add up to the number of missing units times the total weight, and each one is smaller than the total weight, so there are always more items with a non-zero remainder than units to hand out. Clearing an item's remainder once it is served stops it from being served twice. An item with no weight keeps a remainder of zero and is never picked while a positive one exists.

A second input covers the uneven case: four show items with `weights` of 5, 0 and 15. The total is 20, so the row gives 2500, 0, 7500 and 0, printed as 25.00%, 0.00%, 75.00% and 0.00%. The second item is zero because its weight is, and the fourth because it has no weight at all. Today a page would have to discover that missing fourth entry for itself, or run off the end of `weights`.

Large weights deserve care. A sum of several big `int` values can overflow, and so can a single weight multiplied by 10000, so both the total and the product are held as `long`. The largest `int` times 10000 fits there with plenty of room, and the quotient never exceeds 10000, which makes the cast back to `int` safe.

If no weight is positive, the total is zero and there is nothing to divide by. In that case every chance stays zero, which is the honest answer for a row with nothing to draw. It is the one situation in which the figures do not total 10000. Negative weights count as zero here; how the actual draw treats them still has to be checked, though a sensible table probably contains none.

There is a limit to what two decimals can say. With weights of 1 and 999999, the first item comes out as 0 and the second as 10000, so a rare but possible item reads 0.00%. I accept that, since forcing a minimum of one unit would overstate its chance a hundredfold. A page that wants to word such an item differently can still look at `weights`.

As for when to calculate, the end of `toReadBytesFull` is the natural moment, because both arrays are filled by then and a table row is probably not altered afterwards. Calculating on each request would repeat the whole pass for every line of a page. Since the method builds a fresh result each time, reading into the same object again replaces the old chances. The price is that a row assembled by hand, without a read, has no chances to give; the accessor's comment states that it is valid after reading.

The byte stream must stay as it is: the header comment describes the order as id, showItems, weights, and saved tables depend on it. The chances are fully determined by fields that are already there, so writing them would only create a second source of truth. I do the calculation after `endReadObj`, consume nothing from the stream for it, and leave the write side's behaviour alone. The header and the two method comments should say as much, so that nobody later takes the private array for a forgotten field.

On the calling side I want one method for the number and one for the text, both taking the index into `showItems`. Returning the inner array would let a page change a shared table row by accident. The text is built from integer division and remainder with two padded digits, so it always uses a point as separator, whatever the device's culture. Existing callers use `get`, `setDic`, `addDic` and the public fields, and none of those signatures changes.

A test should read a row from a stream and pin down the two examples above, including the tie going to the earliest item. It should also cover more weights than show items, all weights zero, weights near the `int` maximum, and a second read into the same object with different weights. For every row with a positive usable weight the sum should be exactly 10000. A write followed by a read should give back the same chances, with the written bytes identical to what they are today.

@@ -2,7 +2,8 @@
  * Stores rows of a table listing display items as DIntData entries alongside a weights array, in a
  * static int-keyed map read by get, replaced by setDic and merged into by addDic.
  * RewardConfig.getShowItems looks rows up by its randomListID and adds their showItems to its
- * display list. Fields cross the byte stream in the order id, showItems, weights.
+ * display list. Fields cross the byte stream in the order id, showItems, weights. The single-draw
+ * chance of each show item is worked out from weights after a read and never crosses the stream.
  */
 using System;
 using ShineEngine;
@@ -28,6 +29,16 @@
 	public int[] weights;
 
 	/// <summary>
+	/// 概率总和(万分比)
+	/// </summary>
+	public const int chanceTotal=10000;
+
+	/// <summary>
+	/// showItems每项的单次抽取概率(万分比,同序,由weights算出,不进字节流)
+	/// </summary>
+	private int[] _showChances;
+
+	/// <summary>
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static IntObjectMap<RandomItemListConfig> _dic=new IntObjectMap<RandomItemListConfig>();
@@ -38,6 +49,24 @@
 	public static RandomItemListConfig get(int id)
 	{
 		return _dic.get(id);
+	}
+
+	/// <summary>
+	/// 获取showItems某项的单次抽取概率(万分比,读取后有效,抽不到的项为0)
+	/// </summary>
+	public int getShowChance(int index)
+	{
+		return _showChances[index];
+	}
+
+	/// <summary>
+	/// 获取showItems某项的单次抽取概率文本(百分比,两位小数,如25.00%)
+	/// </summary>
+	public string getShowChanceText(int index)
+	{
+		int chance=getShowChance(index);
+
+		return (chance/100)+"."+(chance%100).ToString("D2")+"%";
 	}
 
 	/// <summary>
@@ -67,7 +96,60 @@
 	}
 
 	/// <summary>
-	/// 读取字节流(完整版)
+	/// 由weights计算每项概率(最大余数法,有可抽项时总和恰为chanceTotal)
+	/// </summary>
+	private void countShowChances()
+	{
+		int[] chances=new int[showItems.Length];
+		// Only indexes present in both arrays can be drawn; the other show items keep chance 0.
+		int len=Math.Min(showItems.Length,weights.Length);
+		long total=0;
+
+		for(int i=0;i<len;++i)
+		{
+			if(weights[i]>0)
+				total+=weights[i];
+		}
+
+		if(total>0)
+		{
+			long[] rests=new long[len];
+			int left=chanceTotal;
+
+			for(int i=0;i<len;++i)
+			{
+				if(weights[i]<=0)
+					continue;
+
+				long share=(long)weights[i]*chanceTotal;
+				chances[i]=(int)(share/total);
+				rests[i]=share%total;
+				left-=chances[i];
+			}
+
+			// The rests add up to left*total and each is below total, so more than left of them
+			// are non-zero and an item without weight is never picked here.
+			while(left>0)
+			{
+				int best=0;
+
+				for(int i=1;i<len;++i)
+				{
+					if(rests[i]>rests[best])
+						best=i;
+				}
+
+				++chances[best];
+				rests[best]=0;
+				--left;
+			}
+		}
+
+		_showChances=chances;
+	}
+
+	/// <summary>
+	/// 读取字节流(完整版,读完后计算概率)
 	/// </summary>
 	protected override void toReadBytesFull(BytesReadStream stream)
 	{
@@ -110,10 +192,12 @@
 		}
 
 		stream.endReadObj(_off);
-	}
-
-	/// <summary>
-	/// 写入字节流(完整版)
+
+		countShowChances();
+	}
+
+	/// <summary>
+	/// 写入字节流(完整版,概率不写入)
 	/// </summary>
 	protected override void toWriteBytesFull(BytesWriteStream stream)
 	{
